The expedition tab fills a fixed set of rows from the list of regions open to expeditions. When more regions are open than there are rows, the rest never appear, so the player cannot send a hero there from this tab and gets no hint that they exist.

Let the player page through all open regions, with the current page and page count shown and a sign when a finished expedition waits on an earlier or later page. Opening the tab starts on the first page; server updates keep the current page. Layouts without the paging controls must keep working as today.

The rows of this tab come from the layout: `uiRegionRows` is a serialized array, and `UpdateRows` takes its loop bound from that array's length. Inside the loop, row `i` shows `regions[i]` when `i` is below `regions.Count` and nothing otherwise. The case of fewer regions than rows is therefore handled, but the opposite one is not: any region whose index is at or above the row count is never looked at.

The list grows as the player progresses, since it holds the regions open to expeditions, while the number of rows only changes when somebody reworks the layout. Nothing in the loop signals the overflow. The player sees a full set of rows and no reason to think there is more, which makes this a silent loss rather than a visible limit.

Take eight open regions and a layout with five rows. Today the loop runs `i` from 0 to 4 and shows `regions[0]` to `regions[4]`; regions 5, 6 and 7 have no row, at any time. With pages, the count is (8 + 5 - 1) / 5, which is 2. The first page shows the same five regions as now. On the second page the first region index is 5, so rows 0 to 2 show regions 5 to 7, and rows 3 and 4 get a null region and go through the existing branch for an empty row.

The click side has the same assumption built in. `GetRowIndex` walks the buttons, compares each with the clicked object and returns `i`, bounded by `regions.Count`. On a second page that answer would be wrong in a nasty way: pressing the party button in row 1 would yield 1, so the hero would probably leave for a region of the first page instead of the one on screen. In the example it has to yield 6. I therefore make the method add the first region index of the page, and apply the bound to the sum, so its result stays an index into `regions`. The handlers that use it can then stay as they are, and a short comment states what the number means.

I considered creating rows at run time to match the list. That needs a row template, a scroll area and positioning, while everything here is built on parallel arrays assigned in the layout. Reordering the list so that interesting regions come first would only change which ones are lost, and it would break the map order that the class comment promises. Pages keep the fixed rows and the order, and need only one extra number of state, `pageIndex`.

From that number I derive the rest through small properties: `RowCount`, `PageCount` and `FirstRegionIndex`. The drawing loop and the click lookup both read `FirstRegionIndex`, so they cannot drift apart. `PageCount` returns 1 when there are no rows or no regions, which avoids a division by zero and lets the page index settle at 0 in those cases.

The page index has to stay valid when the list changes. I clamp it at the point in `UpdateRows` where the rows are filled, so whichever path leads there, the page drawn exists. If the list shrinks from eight regions to five while the second page is open, `PageCount` becomes 1 and the index falls back to 0 instead of leaving an empty page.

Opening the window sets the page back to the first one before `UpdateDisplay` runs. Besides being what a player expects, this matters for the tutorial: `ExpeditionGUI` asks this tab for the first party button and the first finish-now button, and those should be found among the same rows as today right after opening. A refresh without reopening does not touch the page, so a player who starts an expedition on page two is not thrown back to page one when the answer arrives.

Paging brings a new problem of its own: an expedition can now finish in a region that is not on screen. The slot count says how many expeditions there are, not that one of them is done elsewhere. So each arrow gets a mark that is active when a region on a page in that direction has a finished expedition. The test is the remaining time being zero or less, computed as `endSecond` minus `GameRule.totalSecond`. With the second page open in the example, the previous side checks regions 0 to 4 and the next side has nothing to check. On the first page the next side checks 5 to 7.

The marks and arrows are refreshed from `UpdateRows`, together with the rows, so they follow every refresh of the row states without a separate timer. The cost is a lookup per region outside the current page, which is negligible for a list of map regions.

An arrow is hidden when there is no page in its direction, and the page label is hidden when there is only one page. A layout where all regions fit therefore looks as it does now. `MovePage` still checks the bounds itself, because a press could arrive after the list has changed, and it returns without a sound when the target page does not exist.

All new references are optional and checked before use, in line with the slot count label. A layout that has none of them assigned stays on the first page and behaves as today, so the code can go in before the layout does. The feature does need someone to place and assign the arrows, the label and the marks; until then the extra regions remain out of reach.

For the click hookup I subscribe the two arrows directly through `UIEventListener` rather than through `AddClickHandlers`. Each call to that helper in `Awake` passes an array and a title text, and the arrows are single buttons that need no title; I do not want to invent a text entry for them. `OnDestroy` unsubscribes them next to the existing removals.

A test should pin down the index arithmetic first: eight regions on five rows give two pages, row 1 of the second page resolves to region 6, and its last two rows are hidden. Exactly five regions must give one page with no arrows, and zero regions must not fail. It should also check that an update keeps the page while reopening resets it, that a shrinking list pulls the page back, and that a mark lights for a finished expedition on another page but not for one on the current page or one still running.

@@ -7,6 +7,8 @@
 /// the party button, which sends a hero of the attack team not already away (the first one, in
 /// team order) on an expedition there, in the first free slot; a region with one under way shows
 /// the time left and offers to finish it at once for jewels; a finished one offers its reward.
+/// With more regions than rows the list is split into pages, turned by two arrows; an arrow is
+/// marked while a finished expedition waits on a page in its direction.
 /// The rows follow the server's answers (EventGenerator.OnUpdateExpedition).
 /// </summary>
 public class ExpeditionListGUI : WindowGUI
@@ -21,7 +23,20 @@
     [SerializeField]
     private UILabel uiSlotCount;
     /// <summary>
-    /// One row per region: its root, name and state, and its three buttons.
+    /// The page arrows, their marks for a finished expedition and the page number; each optional.
+    /// </summary>
+    [SerializeField]
+    private UIButton uiPrevPageButton;
+    [SerializeField]
+    private UIButton uiNextPageButton;
+    [SerializeField]
+    private GameObject uiPrevPageRewardMark;
+    [SerializeField]
+    private GameObject uiNextPageRewardMark;
+    [SerializeField]
+    private UILabel uiPageLabel;
+    /// <summary>
+    /// One row per region of the page shown: its root, name and state, and its three buttons.
     /// </summary>
     [SerializeField]
     private GameObject[] uiRegionRows;
@@ -40,6 +55,37 @@
 
     private readonly List<RegionData> regions = new List<RegionData>();
     private float elapsedTimeUpdate;
+    /// <summary>
+    /// The page shown, from 0.
+    /// </summary>
+    private int pageIndex;
+
+    private int RowCount
+    {
+        get { return uiRegionRows != null ? uiRegionRows.Length : 0; }
+    }
+
+    /// <summary>
+    /// Pages needed for all the regions, at least 1.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int rowCount = RowCount;
+            if (rowCount == 0 || regions.Count == 0)
+                return 1;
+            return (regions.Count + rowCount - 1) / rowCount;
+        }
+    }
+
+    /// <summary>
+    /// The index in regions of the first row of the page shown.
+    /// </summary>
+    private int FirstRegionIndex
+    {
+        get { return pageIndex * RowCount; }
+    }
 
     /// <summary>
     /// The first party button shown, for the tutorial; null when none is.
@@ -65,6 +111,11 @@
         AddClickHandlers(uiSetPartyButtons, OnSetPartyButtonPressed, UIText.ExpeditionSetParty);
         AddClickHandlers(uiInstantlyClearButtons, OnInstantlyClearButtonPressed, UIText.ExpeditionInstantlyClear);
         AddClickHandlers(uiRewardButtons, OnRewardButtonPressed, UIText.GuideQuestGetReward);
+
+        if (uiPrevPageButton != null)
+            UIEventListener.Get(uiPrevPageButton.gameObject).onClick += OnPrevPageButtonPressed;
+        if (uiNextPageButton != null)
+            UIEventListener.Get(uiNextPageButton.gameObject).onClick += OnNextPageButtonPressed;
     }
 
     /// <summary>
@@ -86,6 +137,11 @@
         RemoveClickHandlers(uiSetPartyButtons, OnSetPartyButtonPressed);
         RemoveClickHandlers(uiInstantlyClearButtons, OnInstantlyClearButtonPressed);
         RemoveClickHandlers(uiRewardButtons, OnRewardButtonPressed);
+
+        if (uiPrevPageButton != null)
+            UIEventListener.Get(uiPrevPageButton.gameObject).onClick -= OnPrevPageButtonPressed;
+        if (uiNextPageButton != null)
+            UIEventListener.Get(uiNextPageButton.gameObject).onClick -= OnNextPageButtonPressed;
     }
 
     /// <summary>
@@ -103,6 +159,7 @@
     public override bool OpenWindow()
     {
         bool result = base.OpenWindow();
+        pageIndex = 0;
         UpdateDisplay();
         return result;
     }
@@ -131,11 +188,15 @@
         if (uiSlotCount != null)
             uiSlotCount.text = string.Format("{0}/{1}", expeditions.Count, MaxSlotCount);
 
-        int rowCount = uiRegionRows != null ? uiRegionRows.Length : 0;
+        pageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+        UpdatePageControls();
+
+        int rowCount = RowCount;
+        int firstRegion = FirstRegionIndex;
         bool hasFreeSlot = GetFreeSlot() > 0;
         for (int i = 0; i < rowCount; ++i)
         {
-            RegionData region = i < regions.Count ? regions[i] : null;
+            RegionData region = firstRegion + i < regions.Count ? regions[firstRegion + i] : null;
             if (uiRegionRows[i] != null)
                 uiRegionRows[i].SetActive(region != null);
             if (region == null)
@@ -229,14 +290,79 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the page number, and each arrow only while there is a page in its direction.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount;
+        if (uiPageLabel != null)
+        {
+            uiPageLabel.gameObject.SetActive(pageCount > 1);
+            uiPageLabel.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+        }
+
+        bool hasPrevPage = pageIndex > 0;
+        bool hasNextPage = pageIndex < pageCount - 1;
+        if (uiPrevPageButton != null)
+            uiPrevPageButton.gameObject.SetActive(hasPrevPage);
+        if (uiNextPageButton != null)
+            uiNextPageButton.gameObject.SetActive(hasNextPage);
+
+        int firstRegion = FirstRegionIndex;
+        if (uiPrevPageRewardMark != null)
+            uiPrevPageRewardMark.SetActive(hasPrevPage && HasFinishedExpedition(0, firstRegion));
+        if (uiNextPageRewardMark != null)
+            uiNextPageRewardMark.SetActive(hasNextPage && HasFinishedExpedition(firstRegion + RowCount, regions.Count));
+    }
+
+    /// <summary>
+    /// Whether a region from index begin up to, not including, index end has a finished expedition.
+    /// </summary>
+    private bool HasFinishedExpedition(int begin, int end)
+    {
+        for (int i = begin; i < end; ++i)
+        {
+            ExpeditionInfo expedition = GetExpeditionInRegion(regions[i].regionId);
+            if (expedition != null && expedition.endSecond - GameRule.totalSecond <= 0)
+                return true;
+        }
+        return false;
+    }
+
+    private void OnPrevPageButtonPressed(GameObject go)
+    {
+        MovePage(-1);
+    }
+
+    private void OnNextPageButtonPressed(GameObject go)
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int step)
+    {
+        int newPage = pageIndex + step;
+        if (newPage < 0 || newPage >= PageCount)
+            return;
+
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        pageIndex = newPage;
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// The index in regions of the row whose button was pressed, on the page shown; -1 for none.
+    /// </summary>
     private int GetRowIndex(UIButton[] buttons, GameObject go)
     {
         if (buttons == null)
             return -1;
-        for (int i = 0; i < buttons.Length && i < regions.Count; ++i)
+        int firstRegion = FirstRegionIndex;
+        for (int i = 0; i < buttons.Length && firstRegion + i < regions.Count; ++i)
         {
             if (buttons[i] != null && buttons[i].gameObject == go)
-                return i;
+                return firstRegion + i;
         }
         return -1;
     }
